The blur effect can only apply one flat average over its radius. Every pixel in reach counts the same and the effect stops dead at the edge, so a small bright spot turns into a visible square instead of a soft glow. Users should be able to ask for a smoother falloff with a setting that is saved with the effect, raises the usual change event and survives copying. The radius must keep meaning how far the blur reaches. By default, blurs must look and be saved exactly as they are today, and nonsensical values must not fail.

The effect today is a single box blur. Apply takes the four premultiplied channels and, for each one, calls BoxPass along the rows and then down the columns, both times with the full Radius. BoxPass averages over a window of 2*radius+1 values, so every neighbour inside the window has the same weight and everything outside it has none. That is where the hard look comes from: the weights do not fade, they stop.

A lone opaque pixel on a transparent background, well away from the border, shows it best. With Radius 3 the row call spreads its alpha of 255 evenly over seven values, about 36.4 each, and the column call spreads each of those over seven more. The result is a seven by seven block in which every alpha is 255 / 49, about 5.2, stored as 5. The corner of that block is exactly as strong as its centre, and one pixel further out there is nothing. What should read as a glow is a faint square.

The well-known remedy is to run the box blur more than once. Each repetition rounds the weights off, and after about three the profile is close to a bell curve. It suits this code because BoxPass already works in place on a channel, so the output of one round is ready to be the input of the next with no further buffers in Apply.

The alternative would be a true Gaussian with a table of weights. That needs a second averaging routine, a rule that turns Radius into a standard deviation, and a cost per pixel that grows with the radius. Repeating the existing box keeps one routine and one notion of radius, and the extra cost is simply proportional to the number of rounds.

The less obvious question is what Radius means when there are several rounds. Running the full radius each time would be the shortest loop, but then three rounds at Radius 3 would reach nine pixels, and raising the smoothness would also inflate the blur. I want the two settings to be independent, so the rounds share the radius between them. The reach of successive box blurs adds up, so if the shares sum to Radius, the furthest pixel touched along a row or column is still Radius away.

For the same lone pixel with Radius 3 and Passes 3, the shares are 1, 1 and 1. Along one axis the weights become 1, 3, 6, 7, 6, 3, 1 over 27. In two dimensions the centre gets 255 * 49 / 729, about 17.1, stored as 17. The pixel three to the side of it gets 255 * 7 / 729, about 2.4, stored as 2. The corner gets 255 / 729, about 0.35, which is under the 0.5 threshold and so becomes fully transparent. The square turns into a rounded spot that still ends three pixels out.

There is a trade-off to admit here. With the reach held fixed, more rounds put more weight near the centre, so the picture looks somewhat less blurred at the same Radius. I accept that, because the user can raise Radius knowing exactly how far it will go. The summary on Radius should therefore say that it is the total reach, whatever the number of passes.

Radius does not always divide evenly. Integer division gives each round its base share, and the first rounds take one extra pixel each until the remainder is used up. Radius 5 in three rounds becomes 2, 2 and 1, and away from the border the order makes no mathematical difference to the result. When more rounds are asked for than there are pixels of radius, some shares would be zero, and a box of radius zero averages a value with nothing but itself. So I cap the number of rounds at the radius: Radius 2 with Passes 5 becomes 1 and 1. The cap also keeps an absurdly large Passes from allocating a huge array of useless shares.

At the low end, Passes below one has no sensible meaning. I prefer storing whatever is given and treating it as one when the blur is applied, rather than throwing from the setter, since an exception there could stop a saved file from loading. A radius of zero or less already leaves the bitmap untouched, so by the time the radius is split it is at least one and the division is never by zero.

The default has to be one, and it has to be exact. With Passes 1 the split yields a single share equal to Radius, so each channel gets the same two BoxPass calls with the same arguments as now. I keep the channel loop on the outside and the rounds on the inside. That leaves the default order of work alone, and with several rounds it finishes one channel before touching the next.

Saving needs the same care. The class is marked up for XML serialisation, so a new public property would appear in every saved blur. Marking its default as 1 makes the serialiser leave the element out for a plain blur, so such files keep their present form. When an older file without the element is loaded, the field initialiser supplies 1. Only a blur that uses the new setting carries an extra element, placed after Radius. The attribute lives in System.ComponentModel, which has to be imported.

The property should also behave like its neighbour in the editor: setting an unchanged value does nothing, and a real change raises OnPropertyChanged with the old and new values. Whatever listens to that event, probably undo and repainting, should then pick up the setting without special treatment, though it is worth checking that no listener keeps a fixed list of property names.

Clone is the place that would be easy to forget. It copies Radius by hand after CopyTo, so without a matching assignment a duplicated blur would silently fall back to one pass. Its summary names Radius alone and has to mention both settings. The opening comment and the class summary also describe a single averaging of rows and then columns, so both need to cover the repeated case.

Tests should first pin the default: a small bitmap blurred with Passes left alone must match the present output pixel for pixel, and its XML must contain no Passes element. Then the lone pixel at Radius 3 and Passes 3 should give alpha 17 in the centre, 2 three pixels to the side and 0 in the corner. Passes 0 and a negative value should equal Passes 1, and Radius 2 should look the same for Passes 2 and Passes 5. Finally, a clone and an XML round trip of a blur with Passes 3 should both keep the 3.

@@ -1,10 +1,12 @@
 /*
  * Blurs a bitmap in place with a box blur. Each pixel is split into four float channels, with the
- * colour multiplied by alpha. Every channel is averaged along rows and then along columns. The
- * colour is then divided by the blurred alpha again, and the pixels are packed back and saved.
+ * colour multiplied by alpha. Every channel is averaged along rows and then along columns, either
+ * once or in several rounds that share the radius between them. The colour is then divided by the
+ * blurred alpha again, and the pixels are packed back and saved.
  * Beyond the picture's border, the edge value is repeated. A disabled effect or a radius of zero
  * or less leaves the bitmap untouched.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 using Branorex.Graph.Paint.Blenders;
@@ -13,17 +15,23 @@
 {
     /// <summary>
     /// A box blur of the given radius, run horizontally and then vertically, on premultiplied
-    /// colours so transparent pixels do not darken the edges.
+    /// colours so transparent pixels do not darken the edges. With more than one pass, smaller box
+    /// blurs follow each other and share the radius, which softens the falloff over the same reach.
     /// </summary>
     [XmlRoot("blur")]
     public sealed class Blur : AbstractEffect
     {
         private int _radius;
+        private int _passes = 1;
 
         public Blur()
         {
         }
 
+        /// <summary>
+        /// The furthest distance in pixels that a colour spreads along a row or a column. It is the
+        /// total reach, whatever the number of passes.
+        /// </summary>
         [XmlElement("Radius")]
         public int Radius
         {
@@ -39,6 +47,28 @@
                 var oldValue = _radius;
                 _radius = value;
                 OnPropertyChanged("Radius", oldValue, _radius);
+            }
+        }
+
+        /// <summary>
+        /// The number of box blurs that share the radius. One is the plain box blur, and about three
+        /// come close to a Gaussian. The default is left out of the XML.
+        /// </summary>
+        [XmlElement("Passes")]
+        [DefaultValue(1)]
+        public int Passes
+        {
+            get { return _passes; }
+            set
+            {
+                // As with Radius, there is no range check. Apply treats anything below one as one.
+                if (_passes == value)
+                {
+                    return;
+                }
+                var oldValue = _passes;
+                _passes = value;
+                OnPropertyChanged("Passes", oldValue, _passes);
             }
         }
 
@@ -67,12 +97,17 @@
                 g[i] = ((pixels[i] >> 8) & 255) * alpha / 255f;
                 b[i] = (pixels[i] & 255) * alpha / 255f;
             }
-            // The first pass runs along rows (length w, step 1, one row every w values). The
-            // second runs down columns (length h, step w, one column per value).
+            // Each share of the radius is one full box blur, and its result feeds the next. The
+            // first call runs along rows (length w, step 1, one row every w values). The second
+            // runs down columns (length h, step w, one column per value).
+            var radii = SplitRadius(Radius, Passes);
             foreach (var channel in new[] { a, r, g, b })
             {
-                BoxPass(channel, w, h, 1, w, Radius);
-                BoxPass(channel, h, w, w, 1, Radius);
+                foreach (int radius in radii)
+                {
+                    BoxPass(channel, w, h, 1, w, radius);
+                    BoxPass(channel, h, w, w, 1, radius);
+                }
             }
             // A blurred alpha under 0.5 rounds to fully transparent, so it is written as 0 instead
             // of dividing by a near-zero alpha. Otherwise alpha 64 with r 32 gives red 32 * 255 /
@@ -89,13 +124,33 @@
         }
 
         /// <summary>
-        /// Radius is copied after CopyTo has filled the new instance.
+        /// Radius and Passes are copied after CopyTo has filled the new instance.
         /// </summary>
         public override object Clone()
         {
             var blur = (Blur)CopyTo(new Blur());
             blur.Radius = Radius;
+            blur.Passes = Passes;
             return blur;
+        }
+
+        /// <summary>
+        /// Splits a radius of at least one into the radii of successive box blurs. The reach of
+        /// successive blurs adds up, so the shares always sum to <paramref name="radius"/>.
+        /// </summary>
+        private static int[] SplitRadius(int radius, int passes)
+        {
+            // A share of zero would blur nothing, so there are never more rounds than pixels of
+            // radius. Radius 2 with 5 passes becomes 1, 1.
+            int rounds = passes < 1 ? 1 : (passes > radius ? radius : passes);
+            var shares = new int[rounds];
+            for (int i = 0; i < rounds; i++)
+            {
+                // The first rounds take one pixel more until the remainder is used up. Radius 5
+                // with 3 passes becomes 2, 2, 1.
+                shares[i] = radius / rounds + (i < radius % rounds ? 1 : 0);
+            }
+            return shares;
         }
 
         /// <summary>
